When the change list passed to UpdateProductMaster carries its own DisplayOrder for ITEMMASTER, the item is stored with that order, but its sequence strings are still prefixed with the automatically generated one. Item lists sorted by sequence then disagree with the chosen position. A supplied, changed display order should decide the stored order and every sequence prefix built from the item's display order, including those for subgroup names that have no stored sequence yet. If the supplied value is blank, the item should get the generated order rather than a blank one. Without a changed DisplayOrder, results must stay as they are.

The method keeps one number, maxDisplayId, as the new item's display order. For ITEMMASTER it is written to dr["DisplayOrder"] before the listed fields are processed, and the comment there says the new item goes after every existing one. That holds only while the change list carries no changed DisplayOrder. If a changed DisplayOrder is listed, it reaches the last branch of the field loop, which writes NewValue over the number just placed in dr, and into the PItem column of the same name if there is one.

The sequence strings never learn about that override. ITEMSEQUENCE is built by a SELECT that casts maxDisplayId, pads it to trancate digits and puts it in braces before the name. The comment on the declaration says the same number also feeds prefixes for names that have no sequence stored in PItem. So a caller can choose the stored order, yet everything meant to sort by it keeps the generated number. The two halves of one row contradict each other.

Take a generated order of 42, a trancate of 4, an item named Soap, and a listed DisplayOrder with an empty OldValue and a NewValue of 7. Today dr ends up with 7 while ITEMSEQUENCE becomes {0042}Soap. With the supplied value put into maxDisplayId first, dr holds 7 and ITEMSEQUENCE becomes {0007}Soap. Now take an OldValue of 7 and an empty NewValue. Today the last branch replaces 42 with an empty string, so the item loses its order altogether; afterwards it keeps 42, and the prefix is {0042} as before.

I want the supplied order settled before any table is processed. The tempting alternative is to change maxDisplayId when the field loop meets DisplayOrder, but that makes the result depend on row order: if NAME comes first, its prefix is already built with the old number. Tables are also handled one after another, so a detail table ahead of ITEMMASTER would probably have built its subgroup prefixes by then. Settling the number up front, just before the PItem row is prepared, lets every later use of maxDisplayId stay exactly as it is written.

The lookup uses Select on the change list with the table and column names, and the OldValue and NewValue comparison is trimmed in the same way as in the last branch, so what counts as changed does not shift. An unchanged DisplayOrder is ignored by both and the generated order stands. If the field is listed twice with changed, non-blank values, the last one wins, as it does in the field loop today. In that last branch I write maxDisplayId for DisplayOrder instead of the raw text, which is what makes the blank case fall back and keeps dr and the PItem column equal to the number in the prefixes.

Conversion goes through Convert.ToInt32, since maxDisplayId is an int. Text that is not a whole number therefore raises an exception before the tables are built. Silently falling back to the generated order would hide a bad choice by the caller, so I prefer the failure. The database would probably refuse such text in an integer column anyway.

Two limits remain. The prefix width is still trancate, so a supplied 12345 with a width of 4 yields {2345}; widening it for one item would give prefixes of mixed length, and I leave that format alone. Nor do I check whether another item already holds the supplied order, because the present code accepts such a value too. Callers on the distributor page pass the change list, the new item id and their transaction, and that signature is untouched, so they need no change.

A test should pin down the 7 case, with the DisplayOrder row placed both before and after the NAME row, and check that the stored order and ITEMSEQUENCE agree. It should also cover a blank new value, an unchanged value and a list without DisplayOrder, all three giving the generated order. One more case should use a subgroup with no stored sequence and check that its prefix carries the supplied number.

@@ -59,7 +59,8 @@
 
         OdbcCommand dmlCmd = new OdbcCommand();
         string intMaxId = string.Empty;
-        // Display order given to the new item. It also feeds the sequence prefix of names that
+        // Display order given to the new item: the one supplied in the change list, or else the
+        // next one after the current maximum. It also feeds the sequence prefix of names that
         // have no sequence stored in PItem yet.
         int maxDisplayId = 1;
         try
@@ -92,6 +93,23 @@
             {
                 maxDisplayId = 1;
             }
+
+            #region Use Display Order Supplied in Change List
+
+            // A changed, non-blank DisplayOrder listed for ITEMMASTER replaces the generated one.
+            // It is settled before any table is processed, so the stored order and every prefix
+            // built from maxDisplayId use the same number whatever the order of the change rows.
+            DataRow[] orderRows = dtItemMasterInfo.Select("TableName = 'ITEMMASTER' AND ColumnName = 'DISPLAYORDER'");
+            foreach (DataRow drOrder in orderRows)
+            {
+                strValue = drOrder["NewValue"].ToString().Trim();
+                if (strValue != "" && strValue != drOrder["OldValue"].ToString().Trim())
+                {
+                    maxDisplayId = Convert.ToInt32(strValue);
+                }
+            }
+
+            #endregion
 
             #region Add a Blank rows with Columns of PItem Table
 
@@ -270,8 +288,9 @@
                         // listed fields.
                         DataRow dr = dtPItem.NewRow();
 
-                        // The new item is placed after every existing one; this assignment
-                        // requires ITEMMASTER to have a DisplayOrder column.
+                        // The new item is placed after every existing one unless the change list
+                        // supplied its display order; this assignment requires ITEMMASTER to have
+                        // a DisplayOrder column.
                         if(strTableName.ToUpper().Trim() == "ITEMMASTER")
                         {
                             dr["DisplayOrder"] = Convert.ToString(maxDisplayId);
@@ -307,10 +326,10 @@
                                 }
                                 if (dr2.Table.Columns.Contains("ITEMSEQUENCE"))
                                 {
-                                    // The item's sequence string uses the new display order, for
-                                    // example {0042} followed by the name. strValue is reused for
-                                    // the result only after dr and the Item column already hold
-                                    // the plain name.
+                                    // The item's sequence string uses the item's display order,
+                                    // supplied or generated, for example {0042} followed by the
+                                    // name. strValue is reused for the result only after dr and
+                                    // the Item column already hold the plain name.
                                     strSql = "SELECT '{' + RIGHT(REPLICATE('00000'+ CAST(" + maxDisplayId + " AS VARCHAR),3)," + trancate + ") + '}' + '" + strValue.Replace("'", "''") + "'";
                                     strValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strSql);
                                     dr2["ITEMSEQUENCE"] = strValue;
@@ -358,10 +377,19 @@
                                 // Any other field is copied only when its trimmed value changed.
                                 // It goes into both this table's row and the PItem column of the
                                 // same name.
-                                dr[strFieldName] = dr3["NewValue"].ToString();
+                                strValue = dr3["NewValue"].ToString();
+
+                                // maxDisplayId already holds a supplied display order, and a blank
+                                // one falls back to the generated order.
+                                if (strTableName.ToUpper() == "ITEMMASTER" && (strFieldName.ToUpper() == "DISPLAYORDER"))
+                                {
+                                    strValue = Convert.ToString(maxDisplayId);
+                                }
+
+                                dr[strFieldName] = strValue;
                                 if (dr2.Table.Columns.Contains(strFieldName))
                                 {
-                                    dr2[strFieldName] = dr3["NewValue"].ToString();
+                                    dr2[strFieldName] = strValue;
                                 }
                             }
                         }
